The three eased position tweens, TweenLocalPositionEase, TweenPositionEase and TweenGuiPositionEase, each spell out the same steps for every axis: compare start with end, then start an eased coroutine with the same trailing 2f. That value is written eight times, and only one copy carries a comment, so changing how eased motion works means finding every copy. Please state the rule for easing one axis once and have all three methods rely on it. Callers should notice nothing: same signatures, same axes skipped, same order, same timing and same easing value.

The three eased position methods share one shape. For each axis they handle, they compare the start component with the end component, and when the two differ they start a coroutine built by CogUtil.TweenFloatEase with the setter for that axis, the two values, the duration, the delay and a final 2f. TweenLocalPositionEase and TweenPositionEase do this for x, y and z, and TweenGuiPositionEase does it for x and y, which makes eight nearly identical blocks.

Nothing misbehaves today; the trouble is what happens at the next change. The eight blocks differ only in the setter and the component letter, and that is where a copy slip hides: a start.y paired with end.x, or a Y setter in an X block, would still compile. The 2f is worse, because it is a bare number that decides something about the easing, and the only remark about it sits in the first block of the first method. Someone adjusting it in one place could easily leave local, world and screen-fraction motion easing differently without meaning to.

I want one private method that eases a single float through a given setter. It takes the setter, start, end, duration and delay, returns at once when start equals end, and otherwise starts the coroutine with the 2f. Each public method then becomes one line per axis, so what is particular to it, namely which setters it drives, is all that remains. The remark about the 2f moves to the single place where the value now lives, and it stays true there.

A named constant for the 2f alone would be a smaller step, but it would leave the eight comparisons and eight coroutine calls standing, so the axis mix-ups would be just as easy to make. Going the other way, a method taking whole vectors and three setters would fit the two three-axis methods but not the gui one, which has no z setter to offer. Working on one axis at a time suits all three without a special case. I also leave the 2f out of the parameters, since every caller passes the same value and an argument would only bring the repetition back.

The setter parameter has the type CogUtil.SetFloatMethod, the same delegate type the present lines cast to. The casts are probably there to help pick the right TweenFloatEase; with the parameter typed that way, the call inside the shared method still passes exactly that type, and the casts at the call sites are no longer needed because a method name converts to the delegate on its own. The setters themselves keep their signatures, which matters because ArrowEvent calls SetLocalPositionX directly.

Take TweenLocalPositionEase from (0, 10, 0) to (100, 10, 0) with a duration of 0.5 and no delay. Under the present lines x differs, so one coroutine starts with SetLocalPositionX, 0, 100, 0.5, 0 and 2f, while y and z are equal and start nothing. Under the new lines the x call passes the equality check and starts that same coroutine, and the y and z calls return straight away. For TweenGuiPositionEase from (0, 0, 0) to (0.5, 0.5, 1), both forms start two coroutines, x first and then y, and the z difference is ignored as it is now.

Two details need care. Turning the test from "differs, so start" into "equal, so return" must be an exact inversion for floats, and it is: with a NaN on either side, != is true and == is false, so the coroutine starts in both forms. The coroutine also has to run on the same component, and it does, because the shared method calls StartCoroutine on this same object. Keeping it private means a derived class such as CogScale9TransformBehavior gains no new member to depend on.

A test should pin down which axes move. An eased tween that differs on one axis must leave the other stored components untouched, one with equal start and end must change nothing, and each of the three methods must arrive at its end values on every axis it handles. Checking x, y and z with distinct values is worthwhile, since a swapped setter is the one mistake this rewrite could introduce.

@@ -575,39 +575,35 @@
 	
 	public void TweenLocalPositionEase (Vector3 start, Vector3 end, float duration, float delay)
 	{
-		if (start.x != end.x) {
-			// The extra 2f is passed through to CogUtil.TweenFloatEase unchanged.
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetLocalPositionX, start.x, end.x, duration, delay, 2f));
-		}
-		if (start.y != end.y) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetLocalPositionY, start.y, end.y, duration, delay, 2f));
-		}
-		if (start.z != end.z) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetLocalPositionZ, start.z, end.z, duration, delay, 2f));
-		}
+		TweenAxisEase(SetLocalPositionX, start.x, end.x, duration, delay);
+		TweenAxisEase(SetLocalPositionY, start.y, end.y, duration, delay);
+		TweenAxisEase(SetLocalPositionZ, start.z, end.z, duration, delay);
 	}
 	
 	public void TweenPositionEase (Vector3 start, Vector3 end, float duration, float delay)
 	{
-		if (start.x != end.x) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetPositionX, start.x, end.x, duration, delay, 2f));
-		}
-		if (start.y != end.y) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetPositionY, start.y, end.y, duration, delay, 2f));
-		}
-		if (start.z != end.z) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetPositionZ, start.z, end.z, duration, delay, 2f));
-		}
+		TweenAxisEase(SetPositionX, start.x, end.x, duration, delay);
+		TweenAxisEase(SetPositionY, start.y, end.y, duration, delay);
+		TweenAxisEase(SetPositionZ, start.z, end.z, duration, delay);
 	}
 	
 	public void TweenGuiPositionEase (Vector3 start, Vector3 end, float duration, float delay)
 	{
-		if (start.x != end.x) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetGuiPositionX, start.x, end.x, duration, delay, 2f));
-		}
-		if (start.y != end.y) {
-			StartCoroutine(CogUtil.TweenFloatEase((CogUtil.SetFloatMethod)SetGuiPositionY, start.y, end.y, duration, delay, 2f));
-		}
+		TweenAxisEase(SetGuiPositionX, start.x, end.x, duration, delay);
+		TweenAxisEase(SetGuiPositionY, start.y, end.y, duration, delay);
+	}
+
+	/// <summary>
+	/// Eases a single value through the given setter. Equal start and end values start no
+	/// coroutine.
+	/// </summary>
+	private void TweenAxisEase (CogUtil.SetFloatMethod setter, float start, float end, float duration, float delay)
+	{
+		if (start == end) {
+			return;
+		}
+		// The extra 2f is passed through to CogUtil.TweenFloatEase unchanged.
+		StartCoroutine(CogUtil.TweenFloatEase(setter, start, end, duration, delay, 2f));
 	}
 
 	public void SetParent (Transform newParent)
